Tests that check a character's colours must know where the scene builder put its renderer. It sits on a MeshRenderer for Player_1, under the mesh for bodies, and directly under the root for display models. Spawned enemy copies also carry a "(Clone)" suffix. Tests need one way to get a character's renderer, and a direct handle to the display model of the selected skin.

Model gives every character four fresh shared materials so tests can compare slots 0 to 3 against a colour set. It puts the renderer in different places, though. For Player_1 it adds a MeshRenderer to the mesh object. For every other skin it adds a SkinnedMeshRenderer on a child named after the skin. That child goes under mesh when display is false and directly under the model root when it is true. So a test that wants the materials has to repeat this branching. It also has to know that enemies in play are probably instantiated copies of the Enemy/ templates, whose root names end in "(Clone)". The display model for the current skin is just as awkward to reach: the constructor exposes Player, the selected body, but not its matching entry in AllRole_Models.

I want to give the tests one static lookup that follows Model's own rules, plus a PlayerModel handle. Both sit next to the line that sets Player. I considered searching the whole hierarchy for any renderer. But the helper would have to call things this file never uses, and it would hide a misplaced renderer instead of exposing it. Following the exact layout keeps the helper honest: if Model changes, the lookup has to change with it. The lookup checks mesh for a MeshRenderer first. If there is none, it strips "(Clone)" from the root name to get the skin. It then looks for that child under mesh, and after that under the root. It returns null when mesh or the skin child is missing.

For PlayerModel I rely on the fact that AllRole and AllRole_Models both come from Skins, which walks Range(1, 8) in the same order. So the index of Player in AllRole names the same skin in AllRole_Models. Both are built as Skins lists, so IndexOf and indexing probably work on the declared field types. If no role is selected, NowRole is null and IndexOf gives -1. In that case PlayerModel stays null rather than throwing, because throwing would break every test that builds a scene.

Some examples. A body named Player_3 resolves to mesh/Player_3 and its SkinnedMeshRenderer. The display model Models/Player_3 has no such child under mesh, so the lookup falls through to the root child Player_3. An enemy copy named "Player_5(Clone)" becomes skin Player_5 and resolves under its mesh. "Player_1" and "Player_1(Clone)" both return the MeshRenderer on mesh. Today each of these needs hand-written Find paths in the test. If Player is the fourth body, Player_4, PlayerModel becomes AllRole_Models[3], the Models/Player_4 object.

Nothing existing changes. Player is still read after activation, the fields and helpers the tests use keep their names and behaviour, and construction order is untouched. A test should pin down that the lookup returns a renderer with four shared materials for Player_1, for a skinned body, for a display model and for a spawned enemy copy. It should also check that PlayerModel's name equals Player's name.

@@ -13,6 +13,11 @@
     /// as both its head info root and its coin number root.
     /// </summary>
     public GameObject Player, GrowthPanel;
+    /// <summary>
+    /// The display model under root/Models that matches Player's skin, or null if no role is
+    /// selected.
+    /// </summary>
+    public GameObject PlayerModel;
     public Transform Map, Names;
     public LevelConfigures Config;
     public EnemyManager Enemies;
@@ -131,6 +136,29 @@
         // Player is read only after activation, since NowRole must already be set once the roles
         // manager has woken; Job20 checks that it is the selected skin.
         Player = Roles.NowRole;
+        // AllRole and AllRole_Models are built in the same Skins order, so the same index names
+        // the same skin in both lists.
+        int k = Roles.AllRole.IndexOf(Player);
+        PlayerModel = k < 0 ? null : Roles.AllRole_Models[k];
+    }
+
+    /// <summary>
+    /// The renderer that holds the four colour slots of a body, a display model or a spawned
+    /// copy of either, found where Model put it; null if it is not there.
+    /// </summary>
+    public static Renderer SkinRenderer(GameObject g)
+    {
+        // Player_1 has a MeshRenderer on mesh. Other skins have a SkinnedMeshRenderer named after
+        // the skin, under mesh for a body or directly under the root for a display model.
+        // Instantiated copies carry a "(Clone)" suffix on the root name.
+        Transform mesh = g.transform.Find("MeshAnimController/mesh");
+        if (mesh == null) return null;
+        Renderer r = mesh.GetComponent<MeshRenderer>();
+        if (r != null) return r;
+        string skin = g.name.Replace("(Clone)", "");
+        Transform t = mesh.Find(skin);
+        if (t == null) t = g.transform.Find(skin);
+        return t == null ? null : t.GetComponent<SkinnedMeshRenderer>();
     }
 
     static System.Collections.Generic.List<GameObject> Skins(Func<string, GameObject> make)
